Once a panel is maximized or closed, the only way back to the normal layout is to click a size button on a panel that is still visible. After the order area is maximized the chart and product areas are completely hidden, and after a close the user has to guess which button brings things back. Users want a keyboard shortcut, Ctrl+0 on the main row or on the numeric keypad, that always returns the window to its default layout. Charts hidden by an order maximize must be redrawn however the layout is restored.

Today all layout switching goes through the shared isNormalLayout flag. Every maximize, a product close, and an order close that finds tabOrders already empty set it to false, and the next click on any size button calls RestoreLayout. RestoreLayout sets col0 to 450 px, col1 to 100*, row2 to 200 px and row1 to 100*. The trouble is that the user has to find a size button that is still on screen. SetOrderLayout's maximize sets row1 to 0, which hides the charts and very probably the product list in that row too. Only the order row's own size buttons are left. There is no keyboard route back to the default layout.

The second part of the need follows from where ShowGraphic is called. SetOrderLayout hides the charts by calling HideGraphic on every StockPage in tabStocks. Only its own else branch calls ShowGraphic after RestoreLayout. So any other way of restoring would bring row1 back with charts that stay hidden. A shortcut that calls RestoreLayout would have exactly that defect. Copying the show loop into the new key handler would leave the same gap for the chart and product size paths. I would rather have RestoreLayout itself redraw the charts, so that every restore path behaves the same.

I don't want RestoreLayout to call ShowGraphic unconditionally. It also runs after a product or chart maximize, when the charts were never hidden, and I can't be sure that ShowGraphic on a visible page is harmless. So I add a private graphicsHidden field. SetOrderLayout sets it to true right after its HideGraphic loop. RestoreLayout redraws only when the field is true, then clears it. SetOrderLayout's else branch then only needs to call RestoreLayout, because the show loop has moved into RestoreLayout. The flag is set even when tabStocks is empty. That is harmless, because the later loop over an empty collection does nothing.

For the key itself I subscribe a PreviewKeyDown handler in the constructor, next to the HttpHelper subscriptions. A tunnelling handler on the window sees the key before a focused child control, such as a chart or a grid, can swallow it. The handler acts only when Keyboard.Modifiers is exactly ModifierKeys.Control and the key is Key.D0 or Key.NumPad0. It calls RestoreLayout only when isNormalLayout is false, and marks the event handled either way so that Ctrl+0 does not reach a child control. Keyboard, Key, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file already imports. No new using is needed.

Two examples. Suppose the order area is maximized: row1 is 0, row2 is 100*, isNormalLayout is false and graphicsHidden is true. Pressing Ctrl+0 today does nothing. With the handler in place it gives col0 450, col1 100*, row2 200 px, row1 100* and isNormalLayout true, calls ShowGraphic on each StockPage and clears graphicsHidden. Now suppose the layout is normal and the user presses Ctrl+0. The condition !isNormalLayout is false, so no sizes change, but the key is still consumed. Ctrl+Shift+0 gives Control|Shift, which is not equal to Control, so it passes through untouched.

There are some edge cases. After the product list is closed, Ctrl+0 reopens its column at 450 px, just as a size click does today. The menuWindow ticks are not touched, so the product entry stays unticked, which also matches the current restore behaviour. After the order row collapses because its last tab closed, Ctrl+0 likewise reopens row2 at 200 px, the same as any size click. A StockPage added while the orders are maximized never got HideGraphic but will now get ShowGraphic on restore. SetOrderLayout's else branch already did exactly that.

The chart and product size paths can now redraw charts if they ever run RestoreLayout after an order maximize. That is probably not reachable by clicking today, since those buttons sit in the hidden row. If it ever does happen, redrawing is what the user would expect. Apart from that, the results of size and close clicks stay as they are, except that an order size click that restores after a product or chart maximize or a close no longer calls ShowGraphic. Only the doc comments of RestoreLayout and SetOrderLayout need wording changes, because the redraw now lives in RestoreLayout.

A test should pin down several things. Ctrl+0 and Ctrl+NumPad0 both restore from an order maximize, and the charts get exactly one ShowGraphic each. Restoring from a chart maximize through Ctrl+0 makes no ShowGraphic call. Ctrl+0 on the default layout leaves all four grid sizes unchanged. Ctrl+Shift+0 and plain 0 are ignored. Finally, two order-size clicks in a row still hide and then redraw the charts, as before.

@@ -37,6 +37,11 @@
         /// maximizing.
         /// </summary>
         private bool isNormalLayout = true;
+        /// <summary>
+        /// True after an order maximize has called HideGraphic on the stock pages, until
+        /// RestoreLayout shows them again.
+        /// </summary>
+        private bool graphicsHidden = false;
         private ImageBrush brushSignal, brushNoSignal;
         /// <summary>
         /// Read once at construction. Only the funds-menu check below uses it; order_Click reads
@@ -64,6 +69,8 @@
             // from a non-UI thread is supported.
             HttpHelper.RemoteServerDisConnect += new RemoteServerConnectHandler(HttpHelper_RemoteServerDisConnect);
             HttpHelper.RemoteServerReConnect += new RemoteServerConnectHandler(HttpHelper_RemoteServerReConnect);
+            // Ctrl+0 restores the default layout from anywhere in the window.
+            this.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
         }
 
         /// <summary>
@@ -172,7 +179,8 @@
         /// <summary>
         /// Default layout: the product column is 450 px, the chart column takes the remaining
         /// width, the order row is 200 px and the chart row takes the remaining height. A product
-        /// column or order row that was closed to zero reopens here as well.
+        /// column or order row that was closed to zero reopens here as well. If an order maximize
+        /// hid the charts, every StockPage gets ShowGraphic again, whichever path restores.
         /// </summary>
         private void RestoreLayout()
         {
@@ -181,6 +189,35 @@
             this.row2.Height = new GridLength(200, GridUnitType.Pixel);
             row1.Height = new GridLength(100, GridUnitType.Star);
             this.isNormalLayout = true;
+            if (this.graphicsHidden)
+            {
+                foreach (TabItem item in tabStocks.Items)
+                {
+                    StockPage sp = item.Content as StockPage;
+                    if (sp != null)
+                    {
+                        sp.ShowGraphic();
+                    }
+                }
+                this.graphicsHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+0 (main row or numeric keypad) returns to the default layout from any maximized or
+        /// closed state. On the default layout the key is still consumed but nothing changes.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0)
+                return;
+            if (!this.isNormalLayout)
+            {
+                this.RestoreLayout();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -400,7 +437,7 @@
 
         /// <summary>
         /// Maximize hides the chart row and gives the order row 100*. Each StockPage gets
-        /// HideGraphic while hidden and ShowGraphic after RestoreLayout. Tabs whose Content is not
+        /// HideGraphic while hidden, and RestoreLayout gives them ShowGraphic. Tabs whose Content is not
         /// a StockPage are skipped.
         /// </summary>
         private void SetOrderLayout()
@@ -421,21 +458,11 @@
                         }
                     }
                 }
+                this.graphicsHidden = true;
             }
             else
             {
                 this.RestoreLayout();
-                if (tabStocks.Items.Count > 0)
-                {
-                    foreach (TabItem item in tabStocks.Items)
-                    {
-                        StockPage sp = item.Content as StockPage;
-                        if (sp != null)
-                        {
-                            sp.ShowGraphic();
-                        }
-                    }
-                }
             }
         }
 
